A measure document that lacks its IPOP attribute or its MSRSCORE scoring code makes parsing fail with a bare null reference error. It should fail with an InvalidOperationException that says which required item is missing and from which measure, so the document can be corrected.

Two measure attributes are mandatory in practice, but nothing says so when they are absent. Parse calls hqmf.IPOP.ToString() with no check, while DENOM right after it is checked first. The scoring lookup takes the result of FirstOrDefault and chains ElementNS("value"), AttributeNS("code") and Value onto it, so a missing MSRSCORE attribute, a missing value element and a missing code all end in the same kind of null failure. Whoever has to fix the measure learns neither what is absent nor which document is at fault.

I keep both items required. Skipping the IPOP log line as is done for DENOM would let an incomplete measure through silently, and treating absent scoring as None would blur it with an unrecognised code, which is a different situation. So I throw explicitly, with the title and id of the measure in the message. The header is logged before the attributes are read, so Title and Id should already be filled by then; that is an inference from the order of calls in Parse. InvalidOperationException fits a document that cannot be processed and needs no new import. A caller that catches NullReferenceException for this would notice the new type, though I doubt anyone relies on it.

Take a measure titled "A" with id "1" that has no IPOP attribute. Today the ToString call throws a NullReferenceException; afterwards the message reads: Measure 'A' (1) has no measure attribute coded IPOP. If its MSRSCORE attribute has a value element without a code, reading Value fails on null today, and afterwards the message says that the MSRSCORE attribute has no value code. A code of PROPOR still reaches the same switch, so the existing test that parses such a document is unaffected.

Scoring is read inside FillMeasureAttributes, before the IPOP check, so a document lacking both reports scoring first. An empty code string is present rather than null and still goes to the switch. Tests should pin the exception type and the named item for absent IPOP, absent MSRSCORE, and MSRSCORE without a value element or without a code on it.

@@ -332,9 +332,11 @@
         Log(LogType.Info, hqmf.ToString());
         FillMeasureAttributes(xmlFile, hqmf);
         FillMeasureValueSets(xmlFile, hqmf);
-        // IPOP is required here. Without an IPOP measure attribute, PullMeasureAttribute returns
-        // null and this ToString call throws NullReferenceException, whereas the attributes below
-        // are null-checked and optional.
+        // IPOP is required, so a measure without it is rejected by name, whereas the attributes
+        // below are null-checked and optional.
+        if (hqmf.IPOP == null)
+            throw new InvalidOperationException(
+                $"Measure '{hqmf.Title}' ({hqmf.Id}) has no measure attribute coded IPOP.");
         Log(LogType.Info, hqmf.IPOP.ToString());
         if (hqmf.DENOM != null)
             Log(LogType.Info, hqmf.DENOM.ToString());
@@ -450,11 +452,17 @@
         hqmf.CRS = PullMeasureAttribute(attributes,"CRS");
         hqmf.IDUR = PullMeasureAttribute(attributes,"IDUR");
         hqmf.STRAT = PullMeasureAttribute(attributes, "STRAT");
-        // Scoring is required: if no attribute is coded MSRSCORE, FirstOrDefault returns null and
-        // the chained ElementNS call throws. An unrecognised code maps to None.
-        var scoring = attributes
-            .FirstOrDefault(mat => mat.ElementNS("code")?.Attribute("code") is not null && mat.ElementNS("code")?.Attribute("code")?.Value == "MSRSCORE")
-            .ElementNS("value").AttributeNS("code").Value;
+        // Scoring is required: a missing MSRSCORE attribute, or one without a value code, is
+        // rejected. An unrecognised code maps to None.
+        var scoringAttribute = attributes
+            .FirstOrDefault(mat => mat.ElementNS("code")?.Attribute("code") is not null && mat.ElementNS("code")?.Attribute("code")?.Value == "MSRSCORE");
+        if (scoringAttribute == null)
+            throw new InvalidOperationException(
+                $"Measure '{hqmf.Title}' ({hqmf.Id}) has no measure attribute coded MSRSCORE.");
+        var scoring = scoringAttribute.ElementNS("value")?.AttributeNS("code")?.Value;
+        if (scoring == null)
+            throw new InvalidOperationException(
+                $"Measure '{hqmf.Title}' ({hqmf.Id}) has an MSRSCORE measure attribute with no value code.");
         switch (scoring)
         {
             case "PROPOR":
